When the process working through a core's list of erosion model runs dies partway, every later run on that list is written off with invalid results, though nothing was wrong with those fields. One bad field can cost the user many good ones. Only the run at which the process stopped should be invalidated; the runs it never reached should still be computed. A missing or broken RUSLE2 database, or processes that keep dying without producing anything, must not cause endless restarts. Callers waiting on the running count must not see zero early, though the count-changed event may fire more often.

Launch hands each core one list of runs and starts one process for that list. When the process exits, the handler reads the list back and tries to open the result file of each run in turn. Any run whose result cannot be read falls into the catch block, which loads the run's input, builds an empty result with a failed status, invalidates it and adds it to Results. That is sensible for the run that broke, but the handler applies it to everything behind it too.

The cause is that the handler treats "no result file" as one condition when there are really two. A run may have been attempted and failed, or the process may have died before getting to it. In a list worked through in order, the first unreadable result with nothing after it is most likely the run that brought the process down, and those behind it were simply never tried. I am inferring the in-order part from how the list is built and passed over; the executable should be checked for it, though the design below does not give wrong results if it is otherwise.

Take a core with five runs whose process dies on the third with exit code -1073741819, the usual access violation value. Today the first two results are read and added, and runs three, four and five all get SOE_Fail_Other with invalidated numbers. With the change, one and two are added, three is invalidated exactly as before, and four and five go to a fresh process. If that process succeeds, the user loses one field instead of three.

The natural place for the decision is the end of the catch block, after the failed run has been recorded. At that point I know its position in the list, so the rest is everything after it. If none of those has a result file, the process stopped here, and the rest can be started again and the loop left. If a later result file does exist, the process carried on past this failure, so this was an ordinary failed run and the loop continues as it does today.

Checking for the files of later runs, and not of the failed run itself, matters. A process can die while writing, leaving a truncated result behind. That file exists but does not deserialize, so the run lands in the catch block and is the one given up. The runs behind it have no files and are still recovered.

Not every exit deserves a second process. The handler already regards a negative exit code as failure, so I use the same test: a process that ends with zero or above is taken to have finished its list. The SOE_Fail_DBIntegrity and SOE_Fail_DBProblem codes are also excluded, because a missing or unusable database will hit every run alike. SOE_Fail_NoData is left eligible, since it could well concern one field's inputs only.

There has to be a stop for failures that carry no recognisable code, for instance a native library that will not load. Each new process gives up at least one run, so the chain ends anyway, but with hundreds of fields that is hundreds of pointless starts. I therefore count, per core, the processes in a row that yield no readable result, and stop at three. Any process that reads at least one result sets the count back to zero.

With a list of ten runs and an executable that dies at once every time, the first process gives up run one, the second gives up run two, and the third reaches the limit, so run three and everything left are invalidated in that same pass. All ten end up invalid, as they do now, after three starts instead of one. Stopping at the first fruitless process would be cheaper, but then a bad field at the head of a list would still take the whole list with it.

The alternative of one process per run would isolate failures completely, but it would pay the process start and probably the database opening for every field, which is presumably what the per-core lists exist to avoid. Reordering or spreading the remaining runs over other cores is also possible, but it brings balancing questions that have nothing to do with the lost results. Keeping the rest on the same core leaves the number of simultaneous processes where Launch put it.

Launch currently writes the list, builds the start info and starts the process inline inside its loop. The handler needs precisely the same steps, so they belong in one private method that both use. Launch keeps its loop over the cores and its return value, and an exception from writing the list or starting the process still reaches the caller of Launch as before. The environment variables need no second setting, because Launch sets them on the current process and later children inherit them.

The replacement uses the same per-core input file name, which the earlier process no longer needs once it has exited and its list has been read. The second list is always shorter than the first, though, and File.OpenWrite does not truncate, so stale bytes would trail the new content. File.Create empties the file first, which keeps the file honest without inventing new names.

The running count needs care. The code that runs the models polls RunErosionModelCount until it is no longer above zero and then cleans up the temp directory. The handler therefore starts the replacement before it decrements for the process that ended. I also move the increment ahead of the start itself and take it back if the start fails, because a process that exits immediately could otherwise be subtracted before it had been added, letting the count touch zero while work is still going on.

A failure to start the replacement must not escape from the exit event, since nothing there would catch it. The handler's path catches it, logs it and reports that nothing was started. The loop then goes on through the remaining runs and invalidates them as it does now, and it does not try to start anything again during that pass. ModelCountChanged is still raised once per finished process, so a subscriber sees additional events when there are replacements.

A test with a stub executable should pin down a few things: a death in the middle of the list yields exactly one invalid result and real ones for the rest; a truncated result file counts as the failed run; a database exit code starts nothing further; an executable that always dies is started three times per core and leaves one result per run. It should also watch that the count never reaches zero before the last result is in Results.

@@ -49,9 +49,19 @@
         private string m_LastField;
 
         /// <summary>
-        /// Guards the results list and the running model count
+        /// Guards the results list, the running model count and the barren launch counts
         /// </summary>
         private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Number of processes in a row that may end without any result before a core is given up
+        /// </summary>
+        private const int MaxBarrenLaunches = 3;
+
+        /// <summary>
+        /// Number of processes in a row that ended without any result, by core name
+        /// </summary>
+        private readonly Dictionary<string, int> barrenLaunches = new Dictionary<string, int>();
 
         /// <summary>
         /// The erosion model inputs
@@ -328,12 +338,12 @@
         }
 
         /// <summary>
-        /// Launches a series of erosion model runs to run in temp directory
+        /// Launches a series of erosion model runs to run in temp directory.
+        /// Runs that a failed process never reached are launched again when it exits.
         /// </summary>
         /// <returns>The number of erosion models running/to run</returns>
         public int Launch()
         {
-            const string Quote = "\"";
             Environment.SetEnvironmentVariable("DebugVerbosity", Log.Verbosity.ToString());
             Environment.SetEnvironmentVariable("RunType", RunType.ToString());
             Environment.SetEnvironmentVariable("R2dirPath", R2dirPath);
@@ -351,9 +361,6 @@
             // Build the launch info to pass to the RUSLE2 executable
             foreach (string coreName in this.CoreNames)
             {
-                // First create path to specific runs core input file
-                string coreInFile = this.tempPath + "\\erosionModelRuns" + coreName.Trim() + "Input.bin";
-
                 // Populate a model runs list
                 List<RunErosionModel.ModelRun> modelRuns = new List<RunErosionModel.ModelRun>();
                 foreach (RunErosionModel.ModelRun run in Runs)
@@ -364,51 +371,112 @@
                     }
                 }
 
-                // Now, if the modelRuns List is non-empty, save it to coreInFile
+                // Now, if the modelRuns List is non-empty, start a process for it
                 if (modelRuns.Count > 0)
                 {
-                    try
-                    {
-                        using (Stream writer = File.OpenWrite(coreInFile))
-                        {
-                            BinaryFormatter bf = new BinaryFormatter();
-                            bf.Serialize(writer, modelRuns);
-                            writer.Close();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteEntry(e.Message, "RunErosionModelDistributed::Launch(throw e)", Log.Warning);
-                        throw e;
-                    }
-
-                    ProcessStartInfo launchInfo = new ProcessStartInfo(this.RunModelPath);
-                    launchInfo.Arguments = Quote + "--ErosionModelRuns=" + Path.GetFullPath(coreInFile) + Quote;
-                    launchInfo.UseShellExecute = false;
-                    launchInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    launchInfo.CreateNoWindow = true;
-
-                    #if DEBUG
-                        Console.WriteLine("Starting new R2 thread");
-                        Console.WriteLine("$env:" + launchInfo.FileName + " " + launchInfo.Arguments);
-                    #endif
-
-                    // Create a new process and run it
-                    Process proc = new Process { EnableRaisingEvents = true };
-                    proc.Exited += new EventHandler(this.RunErosionModel_Exited);
-                    proc.StartInfo = launchInfo;
-                    if (proc.Start())
-                    {
-                        lock (this.syncLock) { this.RunErosionModelCount++; }
-                    }
-                    else
-                    {
-                        Log.WriteEntry("Problem starting " + this.RunModelPath, Log.Error);
-                    }
+                    lock (this.syncLock) { this.barrenLaunches[coreName] = 0; }
+                    this.startModelRuns(coreName, modelRuns);
                 }
             }
 
             return this.RunErosionModelCount;
+        }
+
+        /// <summary>
+        /// Starts one process that works through a list of erosion model runs
+        /// </summary>
+        /// <param name="coreName">Name of the core that the runs belong to</param>
+        /// <param name="modelRuns">The erosion model runs for the process</param>
+        /// <returns>Whether the process was started</returns>
+        private bool startModelRuns(string coreName, List<RunErosionModel.ModelRun> modelRuns)
+        {
+            const string Quote = "\"";
+
+            // First create path to specific runs core input file
+            string coreInFile = this.tempPath + "\\erosionModelRuns" + coreName.Trim() + "Input.bin";
+
+            try
+            {
+                // File.Create empties the list that an earlier process for this core may have left
+                using (Stream writer = File.Create(coreInFile))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(writer, modelRuns);
+                    writer.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteEntry(e.Message, "RunErosionModelDistributed::Launch(throw e)", Log.Warning);
+                throw e;
+            }
+
+            ProcessStartInfo launchInfo = new ProcessStartInfo(this.RunModelPath);
+            launchInfo.Arguments = Quote + "--ErosionModelRuns=" + Path.GetFullPath(coreInFile) + Quote;
+            launchInfo.UseShellExecute = false;
+            launchInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            launchInfo.CreateNoWindow = true;
+
+            #if DEBUG
+                Console.WriteLine("Starting new R2 thread");
+                Console.WriteLine("$env:" + launchInfo.FileName + " " + launchInfo.Arguments);
+            #endif
+
+            // Create a new process and run it
+            Process proc = new Process { EnableRaisingEvents = true };
+            proc.Exited += new EventHandler(this.RunErosionModel_Exited);
+            proc.StartInfo = launchInfo;
+
+            // Count the process before it starts, as it may exit before Start returns
+            bool started = false;
+            lock (this.syncLock) { this.RunErosionModelCount++; }
+            try
+            {
+                started = proc.Start();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    lock (this.syncLock) { this.RunErosionModelCount--; }
+                }
+            }
+
+            if (!started)
+            {
+                Log.WriteEntry("Problem starting " + this.RunModelPath, Log.Error);
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Starts a new process for the runs that a failed process never reached
+        /// </summary>
+        /// <param name="unreached">The runs that were not reached, at least one</param>
+        /// <param name="gaveResults">Whether the failed process gave any result</param>
+        /// <returns>Whether a new process was started</returns>
+        private bool relaunchModelRuns(List<RunErosionModel.ModelRun> unreached, bool gaveResults)
+        {
+            string coreName = unreached[0].coreName;
+            lock (this.syncLock)
+            {
+                this.barrenLaunches[coreName] = gaveResults ? 0 : this.barrenLaunches[coreName] + 1;
+                if (this.barrenLaunches[coreName] >= MaxBarrenLaunches)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                return this.startModelRuns(coreName, unreached);
+            }
+            catch (Exception e)
+            {
+                Log.WriteEntry("Problem relaunching erosion model runs for core " + coreName + ": " + e.Message, Log.Error);
+                return false;
+            }
         }
 
         /// <summary>
@@ -572,9 +640,17 @@
                         reader.Close();
                     }
 
+                    // A new process can only help if this one died for a reason other than the database
+                    bool relaunchAllowed = proc.ExitCode < 0
+                        && proc.ExitCode != (int)R2RunStatus.SOE_Fail_DBIntegrity
+                        && proc.ExitCode != (int)R2RunStatus.SOE_Fail_DBProblem;
+                    bool gaveResults = false;
+                    int position = 0;
+
                     // loop through each of the model runs
                     foreach (RunErosionModel.ModelRun modelRun in rRuns)
                     {
+                        position++;
                         try
                         {
                             using (Stream reader = File.OpenRead(Path.GetFullPath(modelRun.outFile)))
@@ -584,6 +660,7 @@
 
                                 // save the results to the results variable
                                 lock (this.syncLock) { this.Results.Add(results); }
+                                gaveResults = true;
                             }
                         }
                         catch (Exception ex)
@@ -625,10 +702,23 @@
                             // Now invalidate results
                             this.invalidateR2Result(modelRunResults);
                             lock (this.syncLock) { this.Results.Add(modelRunResults); }
+
+                            // If no later run has a result file, the process stopped at this run
+                            List<RunErosionModel.ModelRun> unreached = rRuns.Skip(position).ToList();
+                            if (relaunchAllowed && unreached.Count > 0 && !unreached.Any(run => File.Exists(run.outFile)))
+                            {
+                                if (this.relaunchModelRuns(unreached, gaveResults))
+                                {
+                                    break;
+                                }
+
+                                // No new process, so the remaining runs are invalidated here
+                                relaunchAllowed = false;
+                            }
                         }
                     }
 
-                    // Decrement the run count and send an event
+                    // Decrement the run count and send an event. A relaunched process is already counted.
                     lock (this.syncLock) { this.RunErosionModelCount = this.RunErosionModelCount - 1; }
 
                     this.OnModelCountChanged();
